Level properties can only be looked up by the zero-based index into the level-id array, while the rest of the game talks in one-based level numbers: the stored currLvl, the MAX_LEVEL bound, loops from 1 to MAX_LEVEL. Every caller has to convert, and an off-by-one or a lookup before the table is filled gives an unhelpful index or key error. Please add lookups by one-based level number, including "is this the last level" and "what comes next", with clear errors. Also make the table refuse a row whose level number does not match its position.

Right now the class holds two parallel things. ID_LEVEL is a sixty-entry array of resource paths. LEVEL_PROPERTIES is a dictionary keyed by those paths, and only InitializeLevelProperties fills it, through AddLevelProp. Each row passes a zero-based index into ID_LEVEL, a one-based level number that ends up in currLvl, the move-or-remove flag and the move count. The only way to reach a row is the double lookup LEVEL_PROPERTIES[ID_LEVEL[i]] with a zero-based i.

The rest of the program mostly thinks in one-based numbers. Loops run from 1 to MAX_LEVEL. The level-clear popup compares currLvl against MAX_LEVEL. The gameplay state checks whether lvl equals MAX_LEVEL before asking about lvl + 1. So every place that starts from a level number has to subtract one before it touches ID_LEVEL, and decide for itself what "last level" and "next level" mean. That conversion is easy to get wrong. When it goes wrong, the failure is a bare IndexOutOfRangeException from the array, or a KeyNotFoundException from the dictionary if InitializeLevelProperties has not run yet. Neither message says what the caller actually did wrong.

A second weakness sits in the table itself. The index column and the currLvl column are typed in by hand on every row, and nothing checks that currLvl equals index plus one. Today all sixty rows line up, from AddLevelProp(0, 1, …) to AddLevelProp(59, 60, …). But a reordering or a copy-paste slip would quietly give a level the wrong currLvl. A one-based lookup that returns properties whose currLvl differs from the number asked for would be worse than no lookup at all.

I want a small set of static lookups that take the one-based number. GetLevelId turns a level number into its ID_LEVEL key. IsValidLevelNumber says whether a number is in range. GetLevelProperties returns the row for a level number. IsLastLevel and GetNextLevelNumber cover the end-of-game checks callers currently write by hand. Everything stays in this class because this class owns both the id array and the table. The callers keep working exactly as they do. LEVEL_PROPERTIES, ID_LEVEL, MAX_LEVEL and the struct keep their names, types and contents.

I could instead reshape LEVEL_PROPERTIES into a dictionary keyed by int, or make ID_LEVEL one-based with a dummy entry at zero. Both would break the existing double lookups and the test that walks ID_LEVEL and indexes the dictionary by each id. Also, the string keys are the same strings used as PlayerPrefs keys elsewhere, so they have to stay as they are. Wrapping the existing structures leaves all of that untouched.

For range checking, IsValidLevelNumber requires the number to be at least 1, at most MAX_LEVEL, and at most ID_LEVEL.Length. MAX_LEVEL is a mutable static int, not a constant, and its summary only says it must match the array. Checking both bounds means a mismatch can never turn into an array overrun inside GetLevelId. Out-of-range numbers make GetLevelId throw ArgumentOutOfRangeException naming the parameter and the valid range. That needs the System namespace, so the using list gains it.

GetLevelProperties uses TryGetValue on LEVEL_PROPERTIES. A missing key can only mean the table has not been initialized, because GetLevelId already guarantees the id is one of the array's strings. So in that case it throws InvalidOperationException, saying to call InitializeLevelProperties first, instead of a bare KeyNotFoundException. I am deliberately not making the lookup call InitializeLevelProperties itself. A second call throws from Dictionary.Add, and startup code probably already calls it once. Lazily initializing here would turn that existing call into a crash.

GetNextLevelNumber returns p_levelNumber + 1 for a valid, non-final level. For the last level or an invalid number it returns 0. Zero is never a valid level number, so callers can test for it without confusion. IsLastLevel is simply a comparison with MAX_LEVEL, matching how the popup and gameplay state already decide this.

For the table consistency, AddLevelProp first checks that p_currlvl equals p_level + 1. If not, it throws ArgumentException, naming the level number and the id it was paired with. Every current row passes, so InitializeLevelProperties behaves exactly as before. A future bad row fails at startup instead of producing a mislabelled level. If p_level is out of range, the ID_LEVEL index in the message throws IndexOutOfRangeException, which is what the Add line would already have done. The duplicate-key behaviour on a second InitializeLevelProperties call is untouched.

Some comments have to follow the code. The MAX_LEVEL summary should say that level numbers run from 1 to MAX_LEVEL. The LEVEL_PROPERTIES summary should point to the one-based lookup. The table-columns summary on InitializeLevelProperties should say the level number must be the index plus one. The AddLevelProp summary should mention the new check.

Two concrete examples. GetLevelProperties(1) resolves to "levels/level_1" and, after initialization, returns currLvl 1, isMove true, numMoves 2. Under the present code a caller has to write LEVEL_PROPERTIES[ID_LEVEL[0]] to get the same row. Now take a caller that forgets to convert and passes 60 straight into ID_LEVEL. Today that throws IndexOutOfRangeException. With the new lines, GetLevelProperties(60) returns the level_60 row (isMove true, numMoves 2), and GetLevelProperties(0) or GetLevelProperties(61) throws ArgumentOutOfRangeException with the 1 to 60 range in the message. GetNextLevelNumber(59) gives 60, and GetNextLevelNumber(60) gives 0.

Tests should pin down several things. For every n from 1 to MAX_LEVEL, GetLevelProperties(n).currLvl equals n and GetLevelId(n) equals ID_LEVEL[n - 1]. Numbers 0 and MAX_LEVEL + 1 throw ArgumentOutOfRangeException. Calling GetLevelProperties before initialization throws InvalidOperationException, though the existing tests share static state, so that case needs care about ordering. Finally, IsLastLevel is true only for MAX_LEVEL, and GetNextLevelNumber returns 0 there.

@@ -1,5 +1,6 @@
 // String constants used for load/save levels properties
 
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -17,6 +18,7 @@
 	
 	/// <summary>
 	/// Must match the length of ID_LEVEL and of puzzleInstruction.
+	/// One-based level numbers, as used by GetLevelProperties, run from 1 to MAX_LEVEL.
 	/// </summary>
 	public static int MAX_LEVEL = 60;
 	public static string[] ID_LEVEL = new string[] 
@@ -84,6 +86,7 @@
 	};
 	/// <summary>
 	/// Filled only by InitializeLevelProperties; empty until then.
+	/// Use GetLevelProperties to look a row up by one-based level number.
 	/// </summary>
 	public static Dictionary<string, LevelProperties> LEVEL_PROPERTIES = new Dictionary<string, LevelProperties>();
 	
@@ -91,7 +94,7 @@
 	public const string LEVEL_CREATOR2 = "levels/level_creator2";
 	
 	/// <summary>
-	/// Table columns: index into ID_LEVEL, one-based level number, whether the puzzle is a move
+	/// Table columns: index into ID_LEVEL, one-based level number (must be the index plus one), whether the puzzle is a move
 	/// (true) or removal (false), and the number of moves allowed. Calling this twice throws from
 	/// Dictionary.Add on duplicate keys.
 	/// </summary>
@@ -162,9 +165,14 @@
 	
 	/// <summary>
 	/// p_level indexes ID_LEVEL and must be 0 to 59; isAdd is always false for these levels.
+	/// p_currlvl must equal p_level + 1, otherwise ArgumentException is thrown.
 	/// </summary>
 	private static void AddLevelProp(int p_level, int p_currlvl, bool p_isMove, int p_moves)
 	{
+		if (p_currlvl != p_level + 1)
+		{
+			throw new ArgumentException("Level number " + p_currlvl + " does not match " + ID_LEVEL[p_level] + ".", "p_currlvl");
+		}
 		LevelProperties lp;
 		lp = new LevelProperties();
 		lp.currLvl = p_currlvl;
@@ -174,4 +182,61 @@
 		// Keys come from ID_LEVEL, so index 0 is stored under "levels/level_1" with currLvl 1.
 		LEVEL_PROPERTIES.Add(ID_LEVEL[p_level], lp);
 	}
+	
+	/// <summary>
+	/// True when p_levelNumber is a one-based level number between 1 and MAX_LEVEL.
+	/// </summary>
+	public static bool IsValidLevelNumber(int p_levelNumber)
+	{
+		return p_levelNumber >= 1 && p_levelNumber <= MAX_LEVEL && p_levelNumber <= ID_LEVEL.Length;
+	}
+	
+	/// <summary>
+	/// Returns the ID_LEVEL key for a one-based level number.
+	/// Throws ArgumentOutOfRangeException outside 1 to MAX_LEVEL.
+	/// </summary>
+	public static string GetLevelId(int p_levelNumber)
+	{
+		if (!IsValidLevelNumber(p_levelNumber))
+		{
+			throw new ArgumentOutOfRangeException("p_levelNumber", p_levelNumber, "Level number must be between 1 and " + MAX_LEVEL + ".");
+		}
+		return ID_LEVEL[p_levelNumber - 1];
+	}
+	
+	/// <summary>
+	/// Returns the properties of a one-based level number; currLvl of the result equals p_levelNumber.
+	/// Throws InvalidOperationException if InitializeLevelProperties has not run yet.
+	/// </summary>
+	public static LevelProperties GetLevelProperties(int p_levelNumber)
+	{
+		string l_id = GetLevelId(p_levelNumber);
+		LevelProperties l_properties;
+		if (!LEVEL_PROPERTIES.TryGetValue(l_id, out l_properties))
+		{
+			throw new InvalidOperationException("No properties for " + l_id + "; call InitializeLevelProperties first.");
+		}
+		return l_properties;
+	}
+	
+	/// <summary>
+	/// True when p_levelNumber is the last level, MAX_LEVEL.
+	/// </summary>
+	public static bool IsLastLevel(int p_levelNumber)
+	{
+		return p_levelNumber == MAX_LEVEL;
+	}
+	
+	/// <summary>
+	/// Returns the one-based level number after p_levelNumber, or 0 when p_levelNumber
+	/// is the last level or not a valid level number.
+	/// </summary>
+	public static int GetNextLevelNumber(int p_levelNumber)
+	{
+		if (!IsValidLevelNumber(p_levelNumber) || IsLastLevel(p_levelNumber))
+		{
+			return 0;
+		}
+		return p_levelNumber + 1;
+	}
 }
